When a command lacks arguments or gets a wrong one, the console answers with bare .NET messages. Examples: an index error for `show` with no view, a format error for `wait abc` or a click at `10 x`, and a cast error for `call` with a target on a non-view. A dropdown given text that matches no option is set to -1 without a word. A click with X but no Y quietly clicks at zero. Each such mistake should get a message that names the command's usage, the bad word, or the options it could have been.

Execute already catches anything a command throws and prints "? " followed by the exception message, and in quiet mode, the default, it prints only the message. So every message is the user's whole clue when a command goes wrong. Right now most argument mistakes reach that catch as framework exceptions that never say which command or word was at fault.

Missing arguments are the most common case. Run indexes straight into a: show reads a[0], click reads a[0] and a[1], set reads a[0] to a[2], and so on. Typing "show" alone makes a[0] throw an IndexOutOfRangeException. That message is about array bounds and says nothing of the command. Under the new lines, each case in Run first checks its minimum count: 1 for show, tree and wait, 2 for click, type, submit and call, 3 for set. Too few arguments give "show needs 1 argument, got 0; usage: show VIEW".

I want the usage text to come from Help itself, so it never drifts from what help prints. Each command's line in Help starts with the command word and a space. The syntax part runs up to the first run of two or more spaces, where the description column begins. A small Usage function finds that line and cuts it there, falling back to the bare command word. tree is the one command in Run that checks its arguments and has no line in Help, so it would get only "tree" as usage. I add a tree line to Help, lined up in the same column as show. That also makes the command findable through help, and it does not change any other line of the help text.

I leave type at a minimum of two arguments, not three. "type Search Box" with no text sets the field to the empty string joined from nothing, which is a fair way to clear a field, and refusing it would break that use. I also don't check for too many arguments. Extra words are harmless in every case here except click, and click gets its own rule.

That rule covers a lone X. click builds its position only when a.Length > 3, so "click Map Image 100" has three arguments, falls to Vector2.zero and clicks at the origin with no complaint. The user clearly meant a position. Under the new lines, exactly three arguments throw "click takes both X and Y, or neither; usage: click VIEW BUTTON[#n] [X Y]". Two arguments, and four or more, behave as today.

Numbers are the next problem. click's X and Y, wait's seconds and a slider's value all go through float.Parse. A typo throws a FormatException whose message names neither the command nor the word. I route these through one Number helper built on float.TryParse with the same defaults as float.Parse, so what parses today still parses to the same value. On failure it throws an ArgumentException that names the argument and the word. "wait abc" now prints "? seconds 'abc' is not a number" instead of the generic format error. "click Map Image 10 x" prints "Y 'x' is not a number", and "set Settings Volume loud" prints "slider 'Volume' value 'loud' is not a number". I keep the culture-sensitive parse on purpose. Switching to invariant culture would be a behaviour change that the task doesn't ask for.

Set has two more weak points. A toggle uses bool.Parse, whose failure message doesn't say which toggle was meant. bool.TryParse with a thrown "toggle 'Mute' takes true or false, not 'yes'" keeps the accepted spellings as they are, since TryParse accepts what Parse accepts. The dropdown is worse, because it fails without any error. The present comment says so plainly: FindIndex gives -1 when no option has the text, and that -1 goes straight into dropdown.value. Likewise an integer index that is past the end is handed over unchecked. Whatever the dropdown then does with it, the command reports nothing and Settle prints whatever followed.

For the dropdown, the new lines compute the index as before, an integer taken as an index and otherwise the first exact text match. They refuse it unless it falls within 0 and options.Count - 1, listing the options with their indices, such as "dropdown 'Quality' has no option 'Ultra' (options: 0 Low, 1 Medium, 2 High)". With the list in the message, the user can retry with either form. An empty dropdown refuses everything, which is right because there is nothing to select. A text that happens to look like an integer is still taken as an index, as before. I keep that rule and say it in the comment, which I rewrite because its claim about -1 reaching the dropdown stops being true.

Call has three failures of its own. First, a generic call looks up its type argument with First over BaseView's assembly. A misspelt "Open<SetingsView>" therefore throws "Sequence contains no matching element", which points nowhere. I change that to FirstOrDefault followed by a thrown ArgumentException that names the missing type and the assembly searched. The lookup sits inside the Select lambda, so it runs only when some generic method of the right name and arity exists. That ordering is fine, because without such a method the call fails later anyway with the existing "has no public ... taking n arguments" message.

Second, the VIEW:TARGET form casts view to BaseView. view may have come from the scene-object fallback, such as the XR helper 'test' that the help text mentions, and such an object is probably not a BaseView. In that case the cast throws an InvalidCastException about object types. I use an as-cast, and when it yields nothing I throw "'test' is not a view, so it takes no :TARGET", naming the target that was given. When the cast succeeds, the lookup is unchanged.

Third, argument conversion. Each argument goes through Convert.ChangeType inside a Select lambda. "call Settings SetVolume loud" surfaces as a FormatException with no position. An argument too large for int gives an OverflowException, and a type that has no string conversion gives an InvalidCastException. A try/catch can't sit inside that lambda expression, so I move the conversion into an Argument helper. It catches exactly those three exception types with a when filter and rethrows "argument 1 'loud' can't be read as Int32 for volume", with the one-based position, the type and the parameter's name. Other exceptions pass through untouched, so I'm not masking anything unexpected. The Invoke still wraps what the handler itself throws in TargetInvocationException, and Execute still unwraps it. The comment above the Invoke said that an unreachable type "makes the call throw, and Execute prints the error". I rewrite it to describe the named message.

I deliberately don't use a blanket catch of IndexOutOfRangeException in Execute that prints usage. It would also catch genuine bugs deep inside widget, headset or tour code and blame the user's typing for them. Explicit counts in Run only speak for the commands whose argument use I can see. The headset and tour commands parse their own arguments in Headset.Run and TourInput.Run, so they stay as they are.

Every new refusal is an ArgumentException thrown before the command acts. It therefore takes the existing path: Execute prints "? " and the message, skips Settle, and the loop carries on. A test should pin several cases: "show" alone gives the usage line; "tree" alone gives "tree VIEW"; "wait abc" names seconds and the word; and a three-argument click is refused, while two and four arguments still click. For the dropdown, a set to a missing text lists the options, an out-of-range index is refused, and valid text and valid indices still select as before. For call, a wrong generic type name, a :TARGET on a scene object and a non-numeric int argument should each print their named message.

@@ -104,33 +104,44 @@
                     foreach (var view in Widgets.OpenViews()) Console.WriteLine(view.GetType().Name);
                     break;
                 case "show":
+                    Need(command, a, 1);
                     foreach (var text in Widgets.Describe(Widgets.View(a[0]))) Console.WriteLine(text);
                     break;
                 case "click":
+                    Need(command, a, 2);
+                    // A lone X is refused rather than dropped, which would click at zero instead.
+                    if (a.Length == 3)
+                        throw new ArgumentException("click takes both X and Y, or neither; usage: " + Usage(command));
                     Widgets.Click(Widgets.Find<Component>(Widgets.View(a[0]), a[1], c => c is UnityEngine.EventSystems.IPointerClickHandler),
-                        a.Length > 3 ? new Vector2(float.Parse(a[2]), float.Parse(a[3])) : Vector2.zero);
+                        a.Length > 3 ? new Vector2(Number(a[2], "X"), Number(a[3], "Y")) : Vector2.zero);
                     break;
                 case "type":
                     // All words after the input's name are joined with single spaces, so a run of
-                    // spaces in unquoted text collapses to one.
+                    // spaces in unquoted text collapses to one. No words at all clear the field.
+                    Need(command, a, 2);
                     Widgets.Find<TMP_InputField>(Widgets.View(a[0]), a[1]).text = string.Join(' ', a.Skip(2));
                     break;
                 case "submit":
+                    Need(command, a, 2);
                     var input = Widgets.Find<TMP_InputField>(Widgets.View(a[0]), a[1]);
                     input.onSubmit.Invoke(input.text);
                     input.onEndEdit.Invoke(input.text);
                     break;
                 case "set":
+                    Need(command, a, 3);
                     Set(Widgets.View(a[0]), a[1], a[2]);
                     break;
                 case "call":
+                    Need(command, a, 2);
                     Call(a[0], a[1], a.Skip(2).ToArray());
                     break;
                 case "tree":
+                    Need(command, a, 1);
                     Tree(Widgets.View(a[0]).transform, "");
                     break;
                 case "wait":
-                    Settle((int) (float.Parse(a[0]) * 1000));
+                    Need(command, a, 1);
+                    Settle((int) (Number(a[0], "seconds") * 1000));
                     break;
                 case "quit":
                     Application.Quit(0);
@@ -155,16 +166,19 @@
             switch (widget)
             {
                 case Toggle toggle:
-                    toggle.isOn = bool.Parse(value);
+                    toggle.isOn = bool.TryParse(value, out var on) ? on : throw new ArgumentException($"toggle '{name}' takes true or false, not '{value}'");
                     break;
                 case Slider slider:
-                    slider.value = float.Parse(value);
+                    slider.value = Number(value, $"slider '{name}' value");
                     break;
                 case TMP_Dropdown dropdown:
-                    // A value that parses as an integer is always taken as an index. Otherwise the
-                    // first option with that exact text is chosen, and FindIndex gives -1 when no
-                    // option has it.
-                    dropdown.value = int.TryParse(value, out var index) ? index : dropdown.options.FindIndex(o => o.text == value);
+                    // A value that parses as an integer is always taken as an index, and it must
+                    // name an option. Otherwise the first option with that exact text is chosen; a
+                    // text no option has (FindIndex gives -1) is refused with the list of options.
+                    var index = int.TryParse(value, out var number) ? number : dropdown.options.FindIndex(o => o.text == value);
+                    if (index < 0 || index >= dropdown.options.Count)
+                        throw new ArgumentException($"dropdown '{name}' has no option '{value}' (options: {string.Join(", ", dropdown.options.Select((o, i) => i + " " + o.text))})");
+                    dropdown.value = index;
                     break;
                 default:
                     throw new ArgumentException($"'{name}' is a {widget.GetType().Name}");
@@ -189,17 +203,57 @@
             // overloads, the first match wins.
             Func<Component, MethodInfo> method = c => c.GetType().GetMethods()
                 .Where(m => m.Name == generic[0] && m.GetParameters().Length == args.Length && m.IsGenericMethodDefinition == generic.Length > 1)
-                .Select(m => generic.Length > 1 ? m.MakeGenericMethod(typeof(BaseView).Assembly.GetTypes().First(t => t.Name == generic[1])) : m)
+                .Select(m => generic.Length > 1 ? m.MakeGenericMethod(typeof(BaseView).Assembly.GetTypes().FirstOrDefault(t => t.Name == generic[1])
+                    ?? throw new ArgumentException($"no type '{generic[1]}' in {typeof(BaseView).Assembly.GetName().Name}")) : m)
                 .FirstOrDefault();
             // With a target, the first part must be a BaseView, and the component is found there
             // by TARGET among those that have a matching method.
-            var target = parts.Length == 1 ? view : Widgets.Find<Component>((BaseView) view, parts[1], c => method(c) != null);
+            var target = parts.Length == 1 ? view : Widgets.Find<Component>(view as BaseView
+                ?? throw new ArgumentException($"'{parts[0]}' is not a view, so it takes no :{parts[1]}"), parts[1], c => method(c) != null);
             var handler = method(target) ?? throw new ArgumentException($"{target.GetType().Name} has no public {name} taking {args.Length} arguments");
             // Each argument string is converted to its parameter's type: 'call Settings SetVolume
-            // 40' passes the int 40 to SetVolume(int). A type that Convert.ChangeType can't reach
-            // from a string makes the call throw, and Execute prints the error.
-            handler.Invoke(target, handler.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType)).ToArray());
-        }
+            // 40' passes the int 40 to SetVolume(int). A string that can't be read as that type is
+            // refused with the argument's position, the type and the parameter's name.
+            handler.Invoke(target, handler.GetParameters().Select((p, i) => Argument(args[i], p, i)).ToArray());
+        }
+
+        /// <summary>
+        /// Converts one argument string to its parameter's type as Convert.ChangeType does, naming the
+        /// argument and the type when the string can't be read as one.
+        /// </summary>
+        private static object Argument(string text, ParameterInfo parameter, int i)
+        {
+            try
+            {
+                return Convert.ChangeType(text, parameter.ParameterType);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException($"argument {i + 1} '{text}' can't be read as {parameter.ParameterType.Name} for {parameter.Name}");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a command given fewer than count arguments, with its usage line from Help, before
+        /// a missing a[i] fails with an index error.
+        /// </summary>
+        private static void Need(string command, string[] a, int count)
+        {
+            if (a.Length < count)
+                throw new ArgumentException($"{command} needs {count} argument{(count == 1 ? "" : "s")}, got {a.Length}; usage: {Usage(command)}");
+        }
+
+        /// <summary>
+        /// The syntax part of the command's line in Help, up to the description column, such as
+        /// 'show VIEW'; the bare command when Help has no line for it.
+        /// </summary>
+        private static string Usage(string command) =>
+            Help.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(command + " "))
+                .Select(l => System.Text.RegularExpressions.Regex.Split(l, @"\s{2,}")[0]).FirstOrDefault() ?? command;
+
+        /// <summary>Reads a number as float.Parse does, naming the argument when the text is not one.</summary>
+        private static float Number(string text, string what) =>
+            float.TryParse(text, out var value) ? value : throw new ArgumentException($"{what} '{text}' is not a number");
 
         private static void Tree(Transform t, string indent)
         {
@@ -286,6 +340,7 @@
 
         private const string Help = @"views                          the open views
 show VIEW                      a view's texts and widgets
+tree VIEW                      a view's objects and their components
 click VIEW BUTTON[#n] [X Y]    click a button (or anything clickable), by its name or the text on it (the n-th such,
                                from 0), at screen pixel X Y (the minimap's image: its 300 px square at the bottom right)
 type VIEW INPUT TEXT...        type into an input field
